In CredentialPrompter, the server-URL prompt and the credential prompt each carry their own copy of the logic for getting onto the UI thread, and each hands its arguments over untyped, so a mismatch only fails at run time. Have that decision made in one place, with the compiler checking the arguments. Callers on any thread must get the same forms and results as today.

Both public prompts open with the same pattern: test uiThread.InvokeRequired and, if it is true, build a delegate on the very method that is running, Invoke it with the parameters listed again, and cast the result. Each prompt also needs a private delegate type that mirrors its signature. So the parameter list of promptCredentials exists in the method, in the PromptCredentials delegate and in the Invoke call, and the last of these goes through an object array. If someone swapped pageTitle and formElements there, it would compile and fail only when a background thread asks for credentials.

What differs between the two is only the parameters, the form shown, how its outcome is handled, and the result type. I want one parameterless delegate type returning object, and one helper that either invokes it through uiThread or calls it directly. Each public method then wraps a typed call to a private method that shows its form. The anonymous method captures the arguments, so the compiler checks them against the real signature. I could keep the self re-entry and share only the delegate type, but then the thread test would still be written twice and each method would still have two roles. A generic helper would save the casts, but it needs a generic delegate as well, and two casts beside the calls are cheap.

Take promptCredentials("Login", elements, 0) from a worker thread. Today InvokeRequired is true, the three values are packed into an array, the method starts again on the control's thread, finds InvokeRequired false and builds the FlowedForm. Afterwards the helper sees true once, invokes a delegate with no arguments, and that delegate builds the FlowedForm from the same three values. With promptServerUrl("http://", null) on the UI thread, today's test is false and execution falls through to the LogonForm; afterwards the helper calls the delegate directly and reaches the same LogonForm on the same thread.

The object return type deserves a check. An int result is boxed on the way out of the delegate and unboxed by the (int) cast, which already happens today because Invoke returns object. A null string passes through the (string) cast unharmed. Exceptions matter too: the comment in promptCredentials says that cancelling the logon form throws, and that exception still leaves a delegate run by Invoke when the caller is on another thread, so it should reach that caller just as it does now. I keep a custom delegate type for that reason, rather than a framework one that Invoke might treat specially.

The public signatures stay as they are, and Program only constructs the prompter with its options and resource manager, so nothing outside has to follow. A test should call each prompt once from the UI thread and once from a worker, and pin down that the form appears on the UI thread, that the value comes back with the right type, and that cancelling the logon form gives a worker the same exception as before.

@@ -23,8 +23,10 @@
         /// </summary>
         private Control uiThread = new Control();
 
-        private delegate string PromptServerUrl(string serverUrl, Exception lastException);
-        private delegate int PromptCredentials(string pageTitle, HTFormElement[] formElements, int displayOptions);
+        /// <summary>
+        /// Shows one form and returns its result; the arguments are captured by the caller.
+        /// </summary>
+        private delegate object Prompt();
 
         public CredentialPrompter(Options options, IResourceManager resourceManager)
         {
@@ -35,12 +37,24 @@
             IntPtr handle = uiThread.Handle;
         }
 
+        /// <summary>
+        /// Runs the prompt on the control's thread, directly if the caller is already on it,
+        /// and returns its result once the form has closed.
+        /// </summary>
+        private object runOnUiThread(Prompt prompt)
+        {
+            if (uiThread.InvokeRequired)
+                return uiThread.Invoke(prompt);
+            return prompt();
+        }
+
         public string promptServerUrl(string serverUrl, Exception lastException)
         {
-            // From another thread, the same method is re-entered on the control's thread through
-            // the delegate, and its result is returned to the caller.
-            if (uiThread.InvokeRequired)
-                return (string)uiThread.Invoke(new PromptServerUrl(promptServerUrl), serverUrl, lastException);
+            return (string)runOnUiThread(delegate { return showLogonForm(serverUrl, lastException); });
+        }
+
+        private string showLogonForm(string serverUrl, Exception lastException)
+        {
             string retVal = null;
             LogonForm frm = new LogonForm(options, resourceManager, serverUrl, lastException);
             do
@@ -56,8 +70,11 @@
 
         public int promptCredentials(string pageTitle, HTFormElement[] formElements, int displayOptions)
         {
-            if (uiThread.InvokeRequired)
-                return (int)uiThread.Invoke(new PromptCredentials(promptCredentials), pageTitle, formElements, displayOptions);
+            return (int)runOnUiThread(delegate { return showCredentialForm(pageTitle, formElements, displayOptions); });
+        }
+
+        private int showCredentialForm(string pageTitle, HTFormElement[] formElements, int displayOptions)
+        {
             // Unlike the logon form, cancelling this form does not throw; the caller interprets
             // form.Result.
             FlowedForm form = new FlowedForm(resourceManager, pageTitle, formElements, displayOptions);
